Packages that seeding runs out_of_band always get a 3600-second timeout and a 10-second poll interval. A team whose packages run for hours through the SSIS agent proxy has to correct every seeded etl-test file by hand.

Let the `ssis_proxy:` section of the test config optionally set `timeout_seconds` and `poll_interval_seconds` for the out_of_band sources that seeding writes. A missing or blank entry keeps today's value. An entry that is not a positive whole number is ignored with a warning and does not turn the proxy off. Native SSIS sources keep their current values.

The two source builders both end in the same literals, `TimeoutSeconds = 3600` and `PollIntervalSeconds = 10`. For the native source that is a reasonable fixed choice. The out_of_band source, however, runs through an agent proxy that the team sets up and describes in its own test config, and nothing in that config can influence how long the seeded source waits or how often it polls.

The cause is how little survives from reading the config. `ReadProxyConfigured` finds the `ssis_proxy:` mapping, checks that `url` is not blank, and then returns a plain `bool`. `SelectSource` receives that `bool`, and `BuildOutOfBandSource` receives only the source path. Even if a user wrote a timeout into the section today, it would be dropped without a word at the moment the section is reduced to true or false.

The `ssis_proxy:` section is the natural home for the option. It already decides whether out_of_band seeding happens at all, and the timing belongs to the proxy environment rather than to any single package. An environment variable would also work, but it would separate one half of the proxy setup from the other, and the test config is where a user already goes to opt in.

I use the key names `timeout_seconds` and `poll_interval_seconds`. They match the `TimeoutSeconds` and `PollIntervalSeconds` properties in the snake_case style of the config, and they state the unit, so nobody has to guess between minutes and seconds.

To carry the values, I replace the cached `bool?` with a small private record, `ProxySettings`, which holds `Configured` and the two numbers. The cache needs to tell "not read yet" from "read, and there is no proxy". A shared `NotConfigured` instance handles that: null still means unread, so the `??=` pattern keeps working and an absent section is not looked up again for every unit. Two more nullable fields beside the existing one would also do, but then three values would have to be filled in together, which is easier to get wrong.

Caching matters for more than speed here. The present comment promises that the config warning is logged at most once per run, because the check is cached per instance. The new warnings about bad numbers are raised inside the same cached read, so they follow the same rule: a mistyped timeout produces one message, not one per package.

Take a test config whose `ssis_proxy:` section has a usable `url` and `timeout_seconds: 7200`, and a package with source path `Pkgs\A.dtsx` that the lookup reports as `NotDeployed`. Under the present lines the source comes out with `PackageFile` set to `Pkgs/A.dtsx`, a timeout of 3600 and a poll interval of 10, so the 7200 is ignored. Under the new lines the package file is the same, the timeout is 7200, and the poll interval stays 10 because that key is absent.

Now take the same section with `timeout_seconds: 2h` and `poll_interval_seconds: 30`. Today that gives 3600 and 10 with no message. With the new reading, `2h` does not parse, so a warning names the key, the config path and the rejected text, and the timeout falls back to 3600. The poll interval becomes 30, because each key is judged on its own. The proxy stays configured as well: a typo in a wait is no reason to switch a `NotDeployed` package to a native source that has no job to run.

For parsing I take the value's text with the invariant culture, trim it, and accept digits only through `NumberStyles.None`, followed by a check that the number is above zero. Working from text means it does not matter whether the YAML reader delivers a string or a boxed number. Signs, decimals and values too large for an `int` all land in the warning branch. Zero is rejected too, since a poll interval of 0 would probably make the runner poll without pause, and a timeout of 0 has no obvious meaning.

A key that is present but empty counts as unset and gives the default without a warning. People leave such placeholders in config files, and nothing was asked for that seeding then fails to honour. I do not compare the two numbers with each other. A poll interval longer than the timeout is odd, but what it does depends on the runner, so the values are seeded as the user wrote them.

`SelectSource` has two branches that build an out_of_band source: the `NotDeployed` one and the `Unknown` one that keeps an existing out_of_band file. Both have to pass the settings on. If only the first did, a re-seed without a usable lookup would quietly put 3600 and 10 back into the seeded source. The choice between native and out_of_band and the warning constants returned with each result are unaffected, and a located package still takes the native source even when the proxy is configured.

The literals move into `DefaultTimeoutSeconds` and `DefaultPollIntervalSeconds`, which the native builder uses directly. That keeps native sources at 3600 and 10 whatever the proxy section says, and it gives the fallback in the config reader the same single definition. The comments that speak of a single proxy check and a single warning also need new wording, because the cached read now yields settings and can raise more than one message.

Two things outside this code still have to be checked. Whatever reads `ssis_proxy:` at execute time has to tolerate the two extra keys; a lenient mapping read probably does, but a strict one would reject them. It is also worth confirming how a re-seed treats a timeout that someone has already changed by hand in an existing etl-test file, since this change only determines the freshly seeded value.

Tests should pin the out_of_band source with both keys set, with neither set, and with one valid and one invalid value, checking in the last case that the source is still out_of_band. A theory over `0`, `-5`, `1.5` and `2h` should give the default and one warning each, even when two units are built from the same run instance. One case should configure both keys for a located package and expect 3600 and 10, and one should cover the kept out_of_band source under an `Unknown` lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Abstractions;
 using System.Threading;
@@ -55,6 +56,24 @@
 
     private const string SsisProxySection = "ssis_proxy";
 
+    /// <summary>Optional <c>ssis_proxy:</c> entry: the timeout seeded into out_of_band sources.</summary>
+    private const string ProxyTimeoutKey = "timeout_seconds";
+
+    /// <summary>Optional <c>ssis_proxy:</c> entry: the poll interval seeded into out_of_band sources.</summary>
+    private const string ProxyPollIntervalKey = "poll_interval_seconds";
+
+    /// <summary>
+    /// Seeded into every native source, and into an out_of_band source unless the
+    /// <c>ssis_proxy:</c> section sets its own timeout.
+    /// </summary>
+    private const int DefaultTimeoutSeconds = 3600;
+
+    /// <summary>
+    /// Seeded into every native source, and into an out_of_band source unless the
+    /// <c>ssis_proxy:</c> section sets its own poll interval.
+    /// </summary>
+    private const int DefaultPollIntervalSeconds = 10;
+
     /// <summary>
     /// Raised only when the lookup outcome is Unknown, the existing file already runs out_of_band
     /// and a source path exists.
@@ -90,8 +109,11 @@
     /// <summary>The package locator <see cref="ForRun"/> shares across units; null on the registry's adapter.</summary>
     private readonly SsisPackageLocator locator;
 
-    /// <summary>Cached answer to "does the test config configure the SSIS agent proxy?", read once per run.</summary>
-    private bool? proxyConfigured;
+    /// <summary>
+    /// What the test config says about the SSIS agent proxy, read once per run. Null means not read
+    /// yet; a config without a usable proxy is cached as <see cref="ProxySettings.NotConfigured"/>.
+    /// </summary>
+    private ProxySettings proxySettings;
 
     public string Platform => PlatformName;
 
@@ -159,9 +181,9 @@
         // keep out_of_band; a missing file or missing key reads as false.
         bool existingSourceIsOutOfBand = string.Equals((context.ExistingSource?.GetValueOrDefault("method") as string)?.Trim(), OutOfBandMethod, StringComparison.Ordinal);
 
-        // The proxy check is cached per instance, so its config warning is logged at most once per
-        // run.
-        var (source, warning) = SelectSource(lookup, ProxyConfigured(context.TestConfig), context.SourceFilePath,
+        // The proxy settings are cached per instance, so each of their config warnings is logged at
+        // most once per run.
+        var (source, warning) = SelectSource(lookup, ProxySettingsOf(context.TestConfig), context.SourceFilePath,
             existingSourceIsOutOfBand, context.BaseName);
 
         if (warning != null)
@@ -216,14 +238,14 @@
 
     private static (SsisSourceV2 Source, string Warning) SelectSource(
         SsisPackageLookup lookup,
-        bool ssisProxyConfigured,
+        ProxySettings proxy,
         string sourceFilePath,
         bool existingSourceIsOutOfBand,
         string baseName)
     {
         SsisSourceV2 native = BuildNativeSource(baseName, sourceFilePath, lookup.Location);
         // Without a configured proxy the lookup outcome never matters, and no warning is raised.
-        if (!ssisProxyConfigured)
+        if (!proxy.Configured)
         {
             return (native, null);
         }
@@ -235,12 +257,12 @@
         {
             case SsisLookupOutcome.NotDeployed:
                 return hasSourcePath
-                    ? (BuildOutOfBandSource(sourceFilePath), null)
+                    ? (BuildOutOfBandSource(sourceFilePath, proxy), null)
                     : (native, PathlessNotDeployedWarning);
 
             case SsisLookupOutcome.Unknown:
                 return existingSourceIsOutOfBand && hasSourcePath
-                    ? (BuildOutOfBandSource(sourceFilePath), KeptOutOfBandWarning)
+                    ? (BuildOutOfBandSource(sourceFilePath, proxy), KeptOutOfBandWarning)
                     : (native, UnknownLookupWarning);
 
             // A located package always takes the native source, even when the proxy is configured.
@@ -263,15 +285,16 @@
                       ?? (string.IsNullOrEmpty(sourceFilePath) ? baseName + ".dtsx" : Path.GetFileName(sourceFilePath)),
             PackageStore = location?.PackageStore,
             Synchronized = false,
-            TimeoutSeconds = 3600,
-            PollIntervalSeconds = 10
+            TimeoutSeconds = DefaultTimeoutSeconds,
+            PollIntervalSeconds = DefaultPollIntervalSeconds
         };
 
     /// <summary>
     /// Backslashes become forward slashes, so for example "Pkgs\A.dtsx" becomes "Pkgs/A.dtsx"
-    /// inside the agent container.
-    /// </summary>
-    private static SsisSourceV2 BuildOutOfBandSource(string sourceFilePath) =>
+    /// inside the agent container. The timeout and poll interval come from the proxy settings,
+    /// which hold the defaults for whatever the test config leaves out.
+    /// </summary>
+    private static SsisSourceV2 BuildOutOfBandSource(string sourceFilePath, ProxySettings proxy) =>
         new()
         {
             Method = OutOfBandMethod,
@@ -279,8 +302,8 @@
             PackageFile = sourceFilePath.Replace('\\', '/'),
             TestbedManifest = TestbedManifestPath,
             Synchronized = false,
-            TimeoutSeconds = 3600,
-            PollIntervalSeconds = 10
+            TimeoutSeconds = proxy.TimeoutSeconds,
+            PollIntervalSeconds = proxy.PollIntervalSeconds
         };
 
     /// <summary>The execution.source mapping, or null when the on-disk file isn't an SSIS package source.</summary>
@@ -304,30 +327,75 @@
     // ---- Test config -------------------------------------------------------
 
     /// <summary>
-    /// Whether the test config configures the SSIS agent proxy that runs <c>method: out_of_band</c>
-    /// packages. A top-level <c>ssis_proxy:</c> section is the toggle, used by <see cref="SelectSource"/>.
-    /// Computed once per instance, so the warning fires once instead of once per unit.
-    /// </summary>
-    private bool ProxyConfigured(EtlSeedTestConfig testConfig) => proxyConfigured ??= ReadProxyConfigured(testConfig);
+    /// What the test config says about the SSIS agent proxy that runs <c>method: out_of_band</c>
+    /// packages. A top-level <c>ssis_proxy:</c> section is the toggle, used by <see cref="SelectSource"/>,
+    /// and may also set the timeout and poll interval of the out_of_band sources.
+    /// Computed once per instance, so each warning fires once instead of once per unit.
+    /// </summary>
+    private ProxySettings ProxySettingsOf(EtlSeedTestConfig testConfig) => proxySettings ??= ReadProxySettings(testConfig);
 
     /// <summary>A <c>ssis_proxy:</c> section that doesn't map makes out_of_band seeding a silent no-op, so it warns.</summary>
-    private bool ReadProxyConfigured(EtlSeedTestConfig testConfig)
+    private ProxySettings ReadProxySettings(EtlSeedTestConfig testConfig)
     {
         if (!testConfig.HasSection(SsisProxySection))
         {
-            return false;
+            return ProxySettings.NotConfigured;
         }
 
         // Only a mapping with a non-blank url turns the proxy on; a scalar or url-less section is
         // ignored with a warning.
         if (testConfig.Section(SsisProxySection) is Dictionary<object, object> proxy && !string.IsNullOrWhiteSpace(proxy.GetValueOrDefault("url")?.ToString()))
         {
-            return true;
+            // A bad timeout or poll interval falls back to its default; it never turns the proxy off.
+            return new ProxySettings(
+                Configured: true,
+                TimeoutSeconds: ReadProxySeconds(testConfig, proxy, ProxyTimeoutKey, DefaultTimeoutSeconds),
+                PollIntervalSeconds: ReadProxySeconds(testConfig, proxy, ProxyPollIntervalKey, DefaultPollIntervalSeconds));
         }
 
         logger.Warning(
             $"{SsisProxySection} in {testConfig.Path} has no url: mapping entry — ignoring it and " +
             $"seeding the native SSIS source. Add 'url: http://host:port' under {SsisProxySection}: to opt in.");
-        return false;
+        return ProxySettings.NotConfigured;
+    }
+
+    /// <summary>
+    /// Reads one optional duration from the <c>ssis_proxy:</c> mapping. A missing or blank entry
+    /// gives the default silently; anything but a positive whole number gives it with a warning.
+    /// </summary>
+    private int ReadProxySeconds(
+        EtlSeedTestConfig testConfig,
+        Dictionary<object, object> proxy,
+        string key,
+        int defaultSeconds)
+    {
+        // Going through text accepts the value whether the YAML reader typed it or left it a string.
+        string text = Convert.ToString(proxy.GetValueOrDefault(key), CultureInfo.InvariantCulture)?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return defaultSeconds;
+        }
+
+        // NumberStyles.None allows digits only, so signs, decimals and units such as "2h" are refused.
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds > 0)
+        {
+            return seconds;
+        }
+
+        logger.Warning(
+            $"{SsisProxySection}.{key} in {testConfig.Path} is '{text}', which is not a positive whole number of " +
+            $"seconds — ignoring it and seeding {defaultSeconds} into out_of_band sources.");
+        return defaultSeconds;
+    }
+
+    /// <summary>
+    /// The seeding side of the <c>ssis_proxy:</c> section. The timeout and poll interval apply to
+    /// out_of_band sources only; native sources always take the defaults.
+    /// </summary>
+    private sealed record ProxySettings(bool Configured, int TimeoutSeconds, int PollIntervalSeconds)
+    {
+        /// <summary>No usable <c>ssis_proxy:</c> section, so every source is native.</summary>
+        public static readonly ProxySettings NotConfigured =
+            new(false, DefaultTimeoutSeconds, DefaultPollIntervalSeconds);
     }
 }
